Loading the CSV export settings can leave the export with a separator that cannot part columns. With nothing saved, the culture's list separator is used even when it is also the decimal separator, so decimal numbers split across columns. A saved separator is also accepted when it is empty, contains a line break, or contains the quote character while quoting is on.

After loading, such a saved value should give way to the default, and an unsuitable culture separator should give way to a semicolon. Usable saved separators, even one matching the decimal separator, and ordinary culture defaults must stay as they are.

ReadUserSettings fills three values from the settings object. For the separator it passes CultureInfo.CurrentCulture.TextInfo.ListSeparator as the default and assigns whatever GetEntry returns directly to the field. Nothing between the settings and the field asks whether the string can do a separator's job. That leaves two ways to end up with a broken value: a culture default that clashes with the number format, and a saved entry that was never fit for use.

The culture case comes from two properties that are independent of each other. TextInfo.ListSeparator and NumberFormat.NumberDecimalSeparator can each be customised, and nothing forces them to differ. If both are a comma, the present default is a comma. Two cells holding 1,5 and 2,5 then come out as 1,5,2,5, which any reader takes for four columns. This assumes the export formats numbers with the current culture, which is probably so but should be checked in the export code.

The saved case follows from how the value is stored. WriteUserSettings hands the separator to MakeEntry without looking at it, so an empty string can be saved and probably comes back on the next start. Two cells 12 and 34 then become 1234, and the column boundary is lost for good. A separator containing a line break is just as bad, because every cell would start a new row.

The quote character needs more care. While strings are quoted, a separator containing it makes the end of a quoted cell indistinguishable from the start of the separator. With quoting off there is no such conflict, and someone may have picked it on purpose, however odd that is. So I reject it only when quoteStrings is true. I take the quote character to be the double quote, as is usual in CSV, and the exporter should be checked for that.

I want one small predicate, IsUsableSeparator, that answers whether a string can part columns at all, and one method, GetDefaultSeparator, that works out the default. ReadUserSettings asks for the default once, passes it to GetEntry, and uses it again if the saved value fails the check. Both fallbacks then agree, and a damaged entry behaves exactly like a missing one. Throwing would be wrong here, since a bad preference should not stop the program from loading its options.

For the default, the list separator is kept when it is usable and does not contain the decimal separator. Otherwise the semicolon is used, which is already the field's starting value, so I give it a name and use it in both spots. I test for containment and not equality, because a customised list separator such as a comma followed by a space still puts a decimal comma between columns.

Always defaulting to a semicolon would be simpler, but it would change the result for everyone on an English system, where the comma is the expected default. I also leave the digit grouping separator out of the comparison. On an English system it is a comma too, so including it would push that ordinary case onto the semicolon. Only the decimal separator is certain to matter for fractional values.

The decimal comparison applies to the default only, not to a saved value. A person may have saved a comma on a system with a decimal comma because another tool demands it, and the settings do not record whether a value was chosen or merely defaulted. The cost is that a clashing default already written by an earlier session stays until someone changes it. I prefer that to overriding a deliberate choice without telling anyone.

The order inside ReadUserSettings now matters. The predicate reads the quoteStrings field, so that entry has to be loaded before the separator is judged. It already is, but only by chance, so a short comment should say that it is required. The alternative is to pass the flag as an argument through both methods, which adds noise without making the dependency much clearer.

With the new behaviour, the clashing comma culture with no saved entry yields a semicolon, and the two cells become 1,5;2,5, which is two columns. A saved empty string on a German system with its usual list separator yields a semicolon as well, so 12 and 34 become 12;34. A saved tab passes the check and is used untouched. An English system without an entry still gets its comma.

The section and key names stay, so existing files remain readable. PagePreviewExportOptions calls ReadUserSettings and WriteUserSettings on its CSVExportOptions object, and both signatures are unchanged. One consequence is that once a rejected value has been replaced in memory, the next WriteUserSettings stores the replacement. That repairs the entry, which I consider desirable. The comment on the field also needs correcting, because it says the read default is the list separator and not the semicolon, and that no longer always holds.

Tests should set the current culture explicitly. They should pin the comma clash giving a semicolon, a plain English culture giving a comma, and a saved usable separator surviving even when it equals the decimal separator. For rejected entries, empty, carriage return and line feed each need a case, and the double quote needs two, one with quoting on and one with it off. A culture whose decimal separator is itself a semicolon would still clash, but I see no practical need to handle that.

@@ -8,7 +8,7 @@
     /// </summary>
     public class CSVExportOptions
     {
-        #region Attributes (7) 
+        #region Attributes (10) 
 
         /// <summary>
         /// Section and key names as stored in the settings file; renaming them makes earlier saved
@@ -19,15 +19,30 @@
         private const string NODE_NAME_QUOTE_STRINGS = "quoteStrings";
         private const string NODE_NAME_SEPERATOR = "separator";
 
+        /// <summary>
+        /// Separator used when the culture's list separator cannot part columns.
+        /// </summary>
+        private const string FALLBACK_SEPARATOR = ";";
+
+        /// <summary>
+        /// Character that encloses quoted strings.
+        /// </summary>
+        private const char QUOTE_CHARACTER = '"';
+
+        /// <summary>
+        /// Characters that end a row and therefore must not be part of a separator.
+        /// </summary>
+        private static readonly char[] LINE_BREAK_CHARACTERS = new char[] { '\r', '\n' };
+
         private Encoding encoding = Encoding.Default;
 
         private bool quoteStrings = true;
 
         /// <summary>
-        /// Used only until ReadUserSettings runs; the read default is the culture list separator,
-        /// not this semicolon.
+        /// Used only until ReadUserSettings runs; the read default is the culture list separator
+        /// and only falls back to this semicolon if that one is unsuitable.
         /// </summary>
-        private string separator = ";";
+        private string separator = FALLBACK_SEPARATOR;
         #endregion Attributes 
 
         #region Properties (3) 
@@ -78,7 +93,7 @@
         }
         #endregion Properties 
 
-        #region Methods (5) 
+        #region Methods (7) 
 
         /* -----------------------------------------------------
          * method ReadUserSettings
@@ -93,12 +108,17 @@
         internal void ReadUserSettings(PagePreviewExportOptionsSettings settings)
         {
             // Missing entries fall back to the system default encoding, quoting on, and the
-            // current culture's list separator, e.g. ";" on a German system or "," on an English
-            // one.
+            // default separator, normally the current culture's list separator, e.g. ";" on a
+            // German system or "," on an English one.
             encoding = settings.GetEncodingEntry(NODE_NAME_CSV_EXPORT_OPTIONS, NODE_NAME_ENCODING, Encoding.Default);
             quoteStrings = settings.GetBoolEntry(NODE_NAME_CSV_EXPORT_OPTIONS, NODE_NAME_QUOTE_STRINGS, true);
-            separator = settings.GetEntry(NODE_NAME_CSV_EXPORT_OPTIONS, NODE_NAME_SEPERATOR, 
-                                                CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+
+            // The separator has to be read after quoteStrings, because its check depends on it.
+            // A saved separator that cannot part columns is treated like a missing one.
+            string defaultSeparator = GetDefaultSeparator();
+            string savedSeparator = settings.GetEntry(NODE_NAME_CSV_EXPORT_OPTIONS, NODE_NAME_SEPERATOR,
+                                                defaultSeparator);
+            separator = IsUsableSeparator(savedSeparator) ? savedSeparator : defaultSeparator;
         }
 
         /* -----------------------------------------------------
@@ -119,6 +139,48 @@
             settings.MakeEntry(NODE_NAME_CSV_EXPORT_OPTIONS, NODE_NAME_QUOTE_STRINGS, quoteStrings);
             settings.MakeEntry(NODE_NAME_CSV_EXPORT_OPTIONS, NODE_NAME_SEPERATOR, separator);
         }
+
+        /* -----------------------------------------------------
+         * method GetDefaultSeparator
+         */
+
+        /// <summary>
+        /// Determines the separator to use when no usable one is saved.
+        /// </summary>
+        /// <returns>the list separator of the current culture, or a semicolon if the list
+        /// separator is not usable or clashes with the decimal separator</returns>
+        private string GetDefaultSeparator()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string listSeparator = culture.TextInfo.ListSeparator;
+
+            // Both can be customised independently; if they clash, "1,5" would fill two columns.
+            if (!IsUsableSeparator(listSeparator)
+                || listSeparator.Contains(culture.NumberFormat.NumberDecimalSeparator))
+            {
+                return FALLBACK_SEPARATOR;
+            }
+            return listSeparator;
+        }
+
+        /* -----------------------------------------------------
+         * method IsUsableSeparator
+         */
+
+        /// <summary>
+        /// Checks whether columns can be told apart with the given separator.
+        /// </summary>
+        /// <param name="candidate">separator to check</param>
+        /// <returns>false if the separator is empty, contains a line break, or contains the
+        /// quote character while strings are quoted</returns>
+        private bool IsUsableSeparator(string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate) || candidate.IndexOfAny(LINE_BREAK_CHARACTERS) >= 0)
+            {
+                return false;
+            }
+            return !quoteStrings || candidate.IndexOf(QUOTE_CHARACTER) < 0;
+        }
         #endregion Methods 
     }
 }
